The five instantaneous events on the Poly Phase Plus display overrides can only be read by individual name, although users know them by number. Code that works through them has to pair each number with its event by hand, as the report does. Let callers ask whether an event is on by its number, 1 to 5, rejecting any other number. The report must read exactly as it does today.

DoOverridesReport writes five rows, and each one states the event number twice: once as the argument that fills InstEventLabel and once inside the property name, from Inst1Event to Inst5Event. Nothing ties the two together. If somebody copies a row and changes only one of them, the code still compiles and the report shows one event's state under another event's label. The cause is that the set has no way to answer "is event n on?", so any code that thinks in numbers has to spell out all five names.

I want a read by number on the set itself, and the report should be its first user. GetInstEvent takes the number and returns the matching named property, and InstEventCount gives the upper limit, so a loop need not carry its own 5. The numbers start at 1 because that is what the labels already show; a zero-based index would force every caller to add one for display. I considered returning an array of five flags, but that brings the zero-based offset back and hands out a copy that goes stale once a flag changes. A switch over the existing properties keeps one visible pairing of number and event and reads the live value each time.

Writing by number is deliberately left out. The report only reads, and the named properties stay as the way to set a flag. The editor keeps a field of this type and the group constructs the set with itself as the argument; neither is affected, since the constructor and the named properties keep their signatures. What still has to be checked is that the base class has no member with either new name, which is probably the case given how specific they are to these events.

Take a set where only Inst2Event is true. Today the report adds rows labelled with 1 to 5, and only the row for 2 carries the text for true. With the loop, i runs from 1 to 5, GetInstEvent(2) returns true and the other four return false, so the same labels and texts come out in the same order. For numbers outside the range, such as 0 or 6, there is no call to make today; GetInstEvent throws ArgumentOutOfRangeException for them. Returning false would be worse, because a caller with an off-by-one mistake would take it for an event that is switched off.

A test should turn on one event at a time and check that GetInstEvent is true for that number alone, which catches any crossed pairing in the switch. It should also check that 0 and InstEventCount + 1 both throw, and that the report still adds five rows in ascending order with the right state beside each label. If a sixth event ever arrives, the count and the switch have to grow together; a forgotten case then fails loudly as soon as the report runs.

@@ -23,11 +23,10 @@
     /// </summary>
     protected override void DoOverridesReport(IEReportSettingsTable pTable)
     {
-      pTable.AddRow(String.Format(ELMeterUIOptions.InstEventLabel, 1), Inst1Event.ToText());
-      pTable.AddRow(String.Format(ELMeterUIOptions.InstEventLabel, 2), Inst2Event.ToText());
-      pTable.AddRow(String.Format(ELMeterUIOptions.InstEventLabel, 3), Inst3Event.ToText());
-      pTable.AddRow(String.Format(ELMeterUIOptions.InstEventLabel, 4), Inst4Event.ToText());
-      pTable.AddRow(String.Format(ELMeterUIOptions.InstEventLabel, 5), Inst5Event.ToText());
+      for (int i = 1; i <= InstEventCount; i++)
+      {
+        pTable.AddRow(String.Format(ELMeterUIOptions.InstEventLabel, i), GetInstEvent(i).ToText());
+      }
     }
     
     /// <summary>
@@ -61,6 +60,29 @@
       DataItems.Add(Group.Inst3Event);
       DataItems.Add(Group.Inst4Event);
       DataItems.Add(Group.Inst5Event);
+    }
+
+    /// <summary>
+    /// The number of instantaneous events, which are numbered from 1
+    /// </summary>
+    public const int InstEventCount = 5;
+
+    /// <summary>
+    /// Gets the state of an instantaneous event by its number
+    /// </summary>
+    /// <param name="pNumber">The event number, from 1 to InstEventCount</param>
+    /// <returns>True if the event is on</returns>
+    public bool GetInstEvent(int pNumber)
+    {
+      switch (pNumber)
+      {
+        case 1: return Inst1Event;
+        case 2: return Inst2Event;
+        case 3: return Inst3Event;
+        case 4: return Inst4Event;
+        case 5: return Inst5Event;
+        default: throw new ArgumentOutOfRangeException("pNumber");
+      }
     }
 
     /// <summary>
